The iris view does not reliably match the iris assigned to it. Assigning an iris that already has detected objects never turns the rectangle on, even when the caller asks for it, and assigning an empty one can leave it on. The previous eye's image also stays up when the new iris has no image or is null, and a late notification from a replaced iris can put its image and rectangles back. Image, rectangles and rectangle visibility should always belong to the currently assigned iris, so an operator never judges one eye by another's data.

The view carries three pieces of display state: the image bound through ImageView.DataContext, the list in FaceRectangles.ItemsSource, and the visibility of FaceRectangle, which depends on _showFaceInfo and _faceInfo together. Three paths write that state, the Iris setter, the event handlers and ShowIrisRectangle, and they do not write the same parts of it. That mismatch is the root of everything I want to fix here.

The clearest gap is _faceInfo. Its own comment says it is set only by collection changes, so assigning Iris leaves it at its previous value. The setter fills FaceRectangles from the new iris but touches neither the flag nor the visibility. A finished iris, for instance one assigned after its detection is done, may never raise another collection event, so nothing comes along later to correct the flag.

Take a fresh view and an iris that already holds one object. Today the setter puts a one-element array into FaceRectangles and _faceInfo stays false. A following ShowIrisRectangle(true) evaluates true && false and sets Hidden, although there is something to show. With the flag derived during assignment, the snapshot has length 1, _faceInfo becomes true, and the rectangle is Visible straight after the assignment, because _showFaceInfo starts as true. The later ShowIrisRectangle(true) gives Visible again.

The opposite case is as wrong. Suppose iris A gains an object through an event, so _faceInfo is true and the rectangle is Visible, and then iris B with zero objects is assigned. Today the list becomes empty while the flag stays true and the visibility is untouched, so the view still claims to have objects. Afterwards the snapshot has length 0, the flag is false and the rectangle is Hidden. Assigning null ends the same way, with a null ItemsSource.

The image has its own version of the problem. The setter binds an image only when the new iris has one, and its comment states that a null image leaves the previous one displayed. Within a single iris that is sensible, since a momentary gap should not blank the picture. Across two irises it means eye A stays on screen under the rectangles of eye B, or stays on screen after the caller assigns null. I want a change of iris to clear the picture when there is nothing to replace it. Callers will notice this, and it is intended.

I keep the tolerant behaviour where it belongs. An image notification that finds no image still leaves the current picture alone, and so does assigning the very same iris again. The setter therefore has to know whether the iris really changes, and it has to find out before _iris is overwritten. ReferenceEquals is enough for that: it calls nothing on the iris itself, and the worst outcome of two distinct instances standing for one eye is that a missing image clears the view.

The third problem is timing. Events may arrive on other threads and are marshalled to the dispatcher, as the header explains. A notification from iris A can therefore be waiting for the dispatcher while the UI thread is inside the setter switching to iris B. Unsubscribing stops future notifications but does not recall the waiting one. When it runs, the image handler reads ((NIris)sender).Image and the collection handler casts sender as well, so both write A's data over B's. The comment that detaching first stops the old iris from calling back is too optimistic, and I want it to say what really holds.

One way out is to compare the sender with the current iris and drop anything that does not match. I prefer not to, because it makes correctness rest on the library handing back the same managed object as sender every time, for the iris and for its collection. If that assumption failed, live updates would quietly stop, which is worse than the fault being fixed. Treating an event only as a hint that something has changed, and re-reading from _iris, needs no identity check. A late event from A then just refreshes B once more, which is harmless.

That leads to one refresh for the image and one for the objects, used by the setter and the handlers alike. RefreshImage takes a flag saying whether a missing image clears the view: the setter passes whether the iris was replaced, the handler passes false. RefreshObjects takes a single snapshot of the collection and derives both the list and _faceInfo from it, so the two cannot disagree. The present handler calls ToArray and then reads Count separately, which leaves a small window for a difference if the collection moves in between.

The visibility expression is written out in two places today, in ShowIrisRectangle and in the collection handler, and assignment would need it as a third. I move it into one method that all of them reach. ShowIrisRectangle keeps its meaning: it records the caller's choice and applies it, and both flags must still hold. Passing false and then assigning an iris full of objects keeps the rectangle Hidden, because _showFaceInfo is never altered by an assignment.

For clearing the image I assign an explicit null to DataContext instead of using ClearValue. ClearValue would let ImageView inherit whatever context its parent has, and a binding could then try to treat something unrelated as an image. Whatever converter sits on that binding has probably already met a null before the first image arrives, but that is worth checking in the markup.

I leave the threading approach alone. The handlers still hop to the dispatcher before touching anything, the image handler still ignores every property except Image, and its refresh stays inside the existing try block. The refresh methods assume they already run on the dispatcher thread and say so. The setter keeps its order of detaching, storing and subscribing before it reads, so a change that lands after the subscription raises its own event and leads to another refresh.

Tests should pin down the transitions, not the individual assignments. Assigning an iris with one object gives Visible with the default choice and Hidden after ShowIrisRectangle(false). Going from a populated iris to an empty one, and to null, gives Hidden. Replacing an iris that has an image with one that has none leaves a null DataContext, while assigning the same iris again once its image is missing keeps the picture.

The late notification deserves its own test: raise a change on iris A from a worker thread while the UI thread is held, assign iris B, then let the dispatcher run and check that image and list are B's. It should also be run with null in place of B, where the picture must stay cleared and the list null. The comments that describe the old split, in the header, on the two flags and on the Iris property, need to change along with the behaviour, since they currently document the very gaps being closed.

@@ -1,10 +1,12 @@
 /*
  * Displays a Neurotec NIris image together with rectangles for its detected objects. Assigning
- * Iris moves the event subscriptions from the previous iris to the new one, binds its image as
- * ImageView's DataContext and fills FaceRectangles from its object collection. Later property and
- * collection events may arrive on other threads, so they are marshalled to the dispatcher before
- * they refresh the image or the rectangle list. The rectangle is shown only when the caller's show
- * flag and the has-objects flag are both true.
+ * Iris moves the event subscriptions from the previous iris to the new one and then refreshes the
+ * image, the rectangle list and the rectangle's visibility from the new iris, so nothing of the
+ * previous iris stays on screen. Later property and collection events may arrive on other threads,
+ * so they are marshalled to the dispatcher and then run the same refreshes. A refresh always reads
+ * the iris assigned at that moment, never the event's sender, because an event of a replaced iris
+ * can still be waiting for the dispatcher when the new one is assigned. The rectangle is shown only
+ * when the caller's show flag and the has-objects flag are both true.
  */
 using System;
 using System.Windows;
@@ -20,12 +22,14 @@
     public partial class NIrisView : UserControl
     {
         /// <summary>
-        /// The caller's show or hide choice, kept separately so a later collection change can
-        /// reapply it.
+        /// The caller's show or hide choice, kept separately so a newly assigned iris or a later
+        /// collection change can reapply it.
         /// </summary>
         private bool _showFaceInfo = true;
         /// <summary>
-        /// Set only by collection changes, so assigning Iris alone leaves it at its previous value.
+        /// Whether the assigned iris had any objects at the last refresh; false when no iris is
+        /// assigned. Written only by RefreshObjects, which runs on assignment and on collection
+        /// changes.
         /// </summary>
         private bool _faceInfo;
 
@@ -48,62 +52,104 @@
         public void ShowIrisRectangle(bool show)
         {
             _showFaceInfo = show;
+            UpdateRectangleVisibility();
+        }
+
+        /// <summary>
+        /// Flip view
+        /// </summary>
+        /// <param name="flip">True - flip view, False - normal view</param>
+        public void FlipView(bool flip)
+        {
+            if (flip)
+            {
+                // A horizontal mirror about the panel's origin; RenderTransform does not change
+                // layout.
+                ImagePanel.RenderTransform = new ScaleTransform(-1, 1);
+            }
+            else
+            {
+                ImagePanel.RenderTransform = new ScaleTransform(1, 1);
+            }
+        }
+
+        /// <summary>
+        /// Iris shown by the view. Assigning it replaces the image, the rectangles and the
+        /// rectangle visibility with those of the new iris. Null, or a different iris that has no
+        /// image yet, clears the displayed image.
+        /// </summary>
+        public NIris Iris
+        {
+            get { return _iris; }
+            set
+            {
+                // Compared before the field changes: assigning the same iris again must not drop
+                // an image it has already delivered.
+                bool irisReplaced = !ReferenceEquals(_iris, value);
+
+                // Detaching from the old iris stops new callbacks from it. One that is already
+                // waiting for the dispatcher still runs, which is why the refreshes read _iris
+                // and not the sender of an event.
+                UnsubscribeIris();
+
+                _iris = value;
+
+                if (_iris != null)
+                {
+                    SubscribeIris();
+                }
+
+                // Later changes arrive through IrisImageChanged and NewIrisListForView, which run
+                // the same refreshes.
+                RefreshImage(irisReplaced);
+                RefreshObjects();
+            }
+        }
+
+        protected NIris _iris;
+
+        #region Module.
+
+        /// <summary>
+        /// Binds the image of the assigned iris. Must run on the dispatcher thread.
+        /// </summary>
+        /// <param name="clearWhenMissing">True - a missing image clears the view, False - a missing
+        /// image leaves the current one displayed</param>
+        private void RefreshImage(bool clearWhenMissing)
+        {
+            var image = _iris != null ? _iris.Image : null;
+            if (image != null || clearWhenMissing)
+            {
+                // An explicit null rather than ClearValue, which would let ImageView inherit the
+                // DataContext of its parent.
+                ImageView.DataContext = image;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the rectangle list from the assigned iris and reapplies the rectangle
+        /// visibility. Must run on the dispatcher thread.
+        /// </summary>
+        private void RefreshObjects()
+        {
+            // One snapshot array feeds both the list and the flag, so they cannot disagree when
+            // the collection changes in between.
+            var objects = _iris != null ? _iris.Objects.ToArray() : null;
+
+            FaceRectangles.ItemsSource = objects;
+            _faceInfo = objects != null && objects.Length > 0;
+            UpdateRectangleVisibility();
+        }
+
+        /// <summary>
+        /// Applies the caller's choice and the has-objects flag to the rectangle.
+        /// </summary>
+        private void UpdateRectangleVisibility()
+        {
             // Both flags must hold; for example, show set to true with no objects yet keeps the
             // rectangle Hidden.
             FaceRectangle.Visibility = _showFaceInfo && _faceInfo ? Visibility.Visible : Visibility.Hidden;
         }
-
-        /// <summary>
-        /// Flip view
-        /// </summary>
-        /// <param name="flip">True - flip view, False - normal view</param>
-        public void FlipView(bool flip)
-        {
-            if (flip)
-            {
-                // A horizontal mirror about the panel's origin; RenderTransform does not change
-                // layout.
-                ImagePanel.RenderTransform = new ScaleTransform(-1, 1);
-            }
-            else
-            {
-                ImagePanel.RenderTransform = new ScaleTransform(1, 1);
-            }
-        }
-
-        /// <summary>
-        /// NIris Image property.
-        /// </summary>
-        public NIris Iris
-        {
-            get { return _iris; }
-            set
-            {
-                // Detaching from the old iris first stops it from calling back into this view
-                // after replacement.
-                UnsubscribeIris();
-
-                _iris = value;
-
-                if (_iris != null)
-                {
-                    SubscribeIris();
-                }
-
-                // A null image leaves the previous image displayed instead of clearing it.
-                if (_iris != null && _iris.Image != null)
-                {
-                    ImageView.DataContext = _iris.Image;
-                }
-
-                // A snapshot array; later changes arrive through NewIrisListForView.
-                FaceRectangles.ItemsSource = _iris != null ? _iris.Objects.ToArray() : null;
-            }
-        }
-
-        protected NIris _iris;
-
-        #region Module.
 
         private void SubscribeIris()
         {
@@ -146,11 +192,10 @@
                 // Ignores every other property.
                 if (e.PropertyName.Equals("Image"))
                 {
-                    var image = ((NIris)sender).Image;
-                    if (image != null)
-                    {
-                        ImageView.DataContext = image;
-                    }
+                    // The sender may have been replaced while this call waited, so the assigned
+                    // iris is read instead. A missing image keeps the current one, which avoids
+                    // blanking the view between two images of the same iris.
+                    RefreshImage(false);
                 }
             }
             catch (Exception) { }
@@ -164,10 +209,9 @@
                 return;
             }
 
-            // Rebuilds the whole list instead of applying the change delta.
-            FaceRectangles.ItemsSource = sender != null ? ((NIris.ObjectCollection)sender).ToArray() : null;
-            _faceInfo = sender != null && ((NIris.ObjectCollection)sender).Count > 0;
-            FaceRectangle.Visibility = _showFaceInfo && _faceInfo ? Visibility.Visible : Visibility.Hidden;
+            // Rebuilds the whole list instead of applying the change delta, which could belong to
+            // an iris that has been replaced in the meantime.
+            RefreshObjects();
         }
         #endregion
     }
